The bottom of the reorganization form shows three date fields side by side with nothing to say what each one is for. The form needs a reorganization date, a start year and a completion year, but a user has to guess which field is which, and a wrong guess puts a wrong date in a tax report.

Each field should have a visible caption saying what it holds, and assistive tools should get the same name. The fields should no longer touch each other. They should stay where they are and the form should not grow; the 重组方式 box may become slightly shorter to make room.

The class comment says this half of the control carries the 重组日期 and the start and completion years of the reorganization. On screen that comes down to three DateTimePicker controls at y 580, with x at 24, 224 and 424. The panel receives the grid, the option box and the three pickers, and no Label is among them. The pickers therefore look identical, and the only clue to their meaning is a comment that users never read.

The first thing to settle is which picker is which, because a wrong caption is worse than none. The names do not help, since they are only numbered. The layout does: dateTimePicker3 is leftmost, then dateTimePicker1, then dateTimePicker2, and AddRange lists them in that same order, which is also the order of the class comment: date, start, completion. So dateTimePicker3 is probably the reorganization date, with 1 and 2 the start and completion years. This is an inference, and it should be checked against the code that fills and reads the pickers before release. I also state the left-to-right order in the class comment and beside the calls, so that the next reader does not have to work it out again.

The captions need vertical room. The option box starts at 452 and is 120 high, so it ends at 572, only 8 pixels above the pickers. A line of text does not fit there. I could push the pickers down, but then the height of the whole control would have to grow, and whatever hosts it might clip the bottom. The options take two rows, at 24 and 64 inside the box, so a height of 100 still holds them. The box then ends at 552, and a caption at 560 sits between it and the fields with a little space on both sides. The pickers keep their positions and the control keeps its size.

Horizontally, the pickers are placed 200 apart, and 200 is also the default width of a DateTimePicker, so each one touches the next. With captions above, a continuous strip would still be hard to read as three fields. Narrowing each to 180 leaves a gap of 20. For example, the leftmost picker now spans 24 to 224, exactly where the second begins; afterwards it ends at 204, with its caption at (24, 560). The second stays at 224 and gets its caption at (224, 560).

I put the caption work in one small helper, AddDateCaption, which takes a picker and a text. The alternative is three more labels with their own coordinates, but then a later move of a picker could leave its caption behind. Taking the position from picker.Left and picker.Top ties the two together, as long as the call comes after the Location lines, which it does. The labels are local to the helper, because nothing else needs to reach them.

The helper also sets AccessibleName on the picker. The captions go into the panel before the AddRange call, so they are not next to their pickers in control order, and a screen reader probably could not pair them by itself. I leave the format of the two year pickers alone, even though a year-only display is tempting. Other code may read their text, and changing how it looks could alter what is stored. The picker values are not touched either. Callers construct the control without arguments, and that still works as before.

A test can construct the control and look through the panel. For each picker there should be a Label with the same Left whose Bottom is not below the picker's Top, with a text equal to the picker's AccessibleName. It should pin the three texts to their pickers, so that a swap of start and completion is caught. It should also assert that neighbouring pickers do not touch and that the option box ends above the captions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 企业重组所得税特殊性税务处理报告表一项重组的界面一半（第一次提交中没有）：基本信息表格（第1-18行，四栏），
-    /// 重组日期与重组业务开始、完成年度，重组方式的选项（非货币性资产投资、债务重组、股权收购、资产收购、合并、分立）
+    /// 重组日期与重组业务开始、完成年度（从左到右依次排列，上方各有说明文字），
+    /// 重组方式的选项（非货币性资产投资、债务重组、股权收购、资产收购、合并、分立）
     /// </summary>
     public partial class UserControlReorganized
     {
@@ -22,7 +23,8 @@
             groupBox1 = new GroupBox();
             groupBox1.Text = "重组方式";
             groupBox1.Location = new Point(24, 452);
-            groupBox1.Size = new Size(800, 120);
+            // 选项只有两行（纵坐标 24 和 64），高度 100 已够，下方留给日期的说明文字
+            groupBox1.Size = new Size(800, 100);
             flxsgb = new RadioButton();
             zwcz1 = new RadioButton();
             zwcz2 = new RadioButton();
@@ -53,10 +55,31 @@
             dateTimePicker3.Location = new Point(24, 580);
             dateTimePicker1.Location = new Point(224, 580);
             dateTimePicker2.Location = new Point(424, 580);
+            // 从左到右：重组日期、开始年度、完成年度；说明文字按日期控件的位置摆放，须在设置 Location 之后调用
+            AddDateCaption(dateTimePicker3, "重组日期");
+            AddDateCaption(dateTimePicker1, "重组业务开始年度");
+            AddDateCaption(dateTimePicker2, "重组业务完成年度");
             backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             panelBody.Controls.AddRange(new Control[] { fpSpread1, groupBox1, dateTimePicker3, dateTimePicker1, dateTimePicker2 });
             Name = "UserControlReorganized";
             Size = new Size(850, 620);
         }
+
+        /// <summary>
+        /// 在日期控件上方加一行说明文字，左边与日期控件对齐，并把同样的文字作为日期控件的辅助功能名称
+        /// </summary>
+        /// <param name="picker">已设置好位置的日期控件</param>
+        /// <param name="text">说明文字</param>
+        private void AddDateCaption(DateTimePicker picker, string text)
+        {
+            // 日期控件的间距与默认宽度都是 200，收窄后相邻两个才不会连在一起
+            picker.Width = 180;
+            picker.AccessibleName = text;
+            Label caption = new Label();
+            caption.Text = text;
+            caption.AutoSize = true;
+            caption.Location = new Point(picker.Left, picker.Top - 20);
+            panelBody.Controls.Add(caption);
+        }
     }
 }
